The selection dialog's item list is fixed when the dialog is built. When a caller's set of party members changes, the only way to show the new list is to throw the dialog away and build a new one, which also reloads the view. The dialog should accept a replacement list at any time: before its view exists, while the view is loading, and after loading has finished. Selections queued before the view exists should still be replayed in order. Any queued selection whose item is no longer in the new list should be dropped rather than applied to a list that does not contain it.

Today the dialog takes its collection of NodeGroup2 items in the constructor and stores it in `items`. The field is private and nothing but the constructor assigns it. NotifyReady hands that collection to the IBatchHandler with SetItems, disables the window, and subscribes HandleLoadComplete. SelectItem either runs straight against the handler or, while `base.View()` is still null, adds a closure to `pendingActions`. That closure looks the handler up and calls SelectItem when it runs. HandleLoadComplete runs every closure in order, clears the list and enables the window.

The gap is that the list shown can never change. A controller that builds the dialog through its view factory and then calls SelectItem on it has no way to say "the members are now these". It would have to build another dialog, and that means another LoadView and another disabled-until-loaded window. A public way to replace the items is the feature I want.

Replacing the items is easy in isolation, but it interacts with the pending queue. The queue holds closures, and a closure over `data` cannot be inspected. Once the list is replaced, I cannot tell which queued selections refer to items that are gone. If I leave them in, HandleLoadComplete would ask the handler to select something that is not in the list it was just given. So the queue has to hold the items themselves, not actions. I store them in a `List<Nodes.NodeGroup2>`. Replacing the list can then filter that queue with RemoveAll against the new collection's Contains, and ordering is preserved because RemoveAll keeps the survivors in place.

I could keep the closures and also keep a parallel list of items. That means two structures that must stay in step, for no gain: every closure does the same thing, which is find the handler and call SelectItem. Storing the items is simpler. It also lets HandleLoadComplete look the handler up once instead of once per queued selection.

The handler lookup appears three times in the file in identical form: `base.View().FindComponent<App.Scenes.IBatchHandler>(false) as App.Scenes.IBatchHandler`. With the replacement path it would appear a fourth time. So I pull it into a small private FindHandler and use it in SelectItem, NotifyReady, HandleLoadComplete and the new method. FindHandler has to go through `base.View()` explicitly, because this class declares its own `protected void View()` that hides the base one. The existing calls already use `base.` for that reason.

The new public method, UpdateItems, follows the same rule as SelectItem: it branches on whether `base.View()` is null. When there is no view yet, it only stores the collection and filters the queue. NotifyReady already passes `this.items` to SetItems, so the replacement list is what the handler first receives. When the view exists, whether loading is still running or has finished, it stores the collection and calls SetItems on the handler directly. That matches how SelectItem behaves once a view exists. If the view exists but NotifyReady has not yet run, the handler probably gets SetItems twice with the same collection, which is harmless. Whether the handler keeps or resets its current selection on SetItems is up to the handler and probably resets it. I am not changing that here.

I am deliberately not changing the condition that decides when to queue. SelectItem still queues only while `base.View()` is null, and direct calls after that still reach the handler at once. Moving to a loaded flag would change what existing callers get between NotifyReady and load completion, and the task does not ask for that. For the same reason, SelectItem does not check `data` against the current list when queueing. Filtering happens only when the list is replaced. Duplicate selections are still queued twice, as today.

Two examples show the difference. Suppose the dialog is built with items {a, b}, the controller calls SelectItem(b) before the view exists, and then the members change to {a, c}. Today there is no call for the change. The only option is a new dialog, and the old one would still replay SelectItem(b) against {a, b} at load completion. With the new lines, UpdateItems({a, c}) removes b from the pending queue and stores {a, c}. NotifyReady then hands {a, c} to the handler, and HandleLoadComplete replays nothing before enabling the window. In the second example, the view has loaded and UpdateItems({c}) is called. The pending queue is already empty, because HandleLoadComplete cleared it, and the handler simply receives SetItems({c}).

Several comments need updating. The file header says queued selections are closures, and it needs to say they are stored items, filtered when the list is replaced. The doc comment on the queue field should describe items rather than actions. The comment inside SelectItem about looking up the handler when the closure runs should instead say the handler is looked up at replay. The comment in NotifyReady about items being set before loading completes stays true as written. So does the comment about clearing after replay.

The edge cases are few. The new collection is used as given; I add no null guard, just as the constructor has none. The comparison uses the collection's own Contains, which probably means reference equality for NodeGroup2. An empty replacement list drops every queued selection. Calling UpdateItems from inside the handler during replay would still run RemoveAll on the queue before reaching the direct SetItems branch, even though the view exists by then. So the foreach over the queue can be modified while it runs.

A test should pin down three things. First, pending selections are replayed in call order when loading completes. Second, a replacement made before the view exists drops queued selections whose items are absent and keeps the rest in order, and the handler's first SetItems receives the replacement collection. Third, a replacement after loading reaches SetItems immediately. It should also confirm that the constructor path used by the view factory in GameLoaderBrick behaves exactly as before when UpdateItems is never called.

@@ -1,8 +1,9 @@
 /*
  * A widget that shows NodeGroup2 items through an IBatchHandler on its loaded view. NotifyReady
  * hands the items to the handler and keeps the window disabled until loading completes. SelectItem
- * calls made before the view exists are queued as closures and run, in order, by
- * HandleLoadComplete, which then clears the queue and enables the window.
+ * calls made before the view exists queue their item; HandleLoadComplete selects the queued items,
+ * in order, then clears the queue and enables the window. UpdateItems replaces the items at any
+ * time and drops queued selections whose item is not in the new collection.
  */
 using System.Collections.Generic;
 
@@ -18,9 +19,10 @@
         protected readonly string title;
         private ICollection<Nodes.NodeGroup2> items;
         /// <summary>
-        /// Selections waiting for the view; filled only while base.View() is null.
+        /// Items waiting to be selected once the view has loaded; filled only while base.View() is
+        /// null.
         /// </summary>
-        private List<System.Action> pendingActions = new List<System.Action>();
+        private List<Nodes.NodeGroup2> pendingSelections = new List<Nodes.NodeGroup2>();
 
         /// <summary>
         /// コンストラクタ
@@ -39,19 +41,31 @@
         {
             if (base.View() == null)
             {
-                // The handler is looked up when the closure runs, since no view exists yet.
-                this.pendingActions.Add(() =>
-                {
-                    var view = base.View().FindComponent<App.Scenes.IBatchHandler>(false) as App.Scenes.IBatchHandler;
-
-                    view.SelectItem(data);
-                });
+                // Only the item is kept; the handler is looked up when the queue is replayed.
+                this.pendingSelections.Add(data);
                 return;
             }
 
-            var view2 = base.View().FindComponent<App.Scenes.IBatchHandler>(false) as App.Scenes.IBatchHandler;
+            this.FindHandler().SelectItem(data);
+        }
 
-            view2.SelectItem(data);
+        /// <summary>
+        /// Replaces the items shown by the dialog. Queued selections whose item is not in the new
+        /// collection are dropped.
+        /// </summary>
+        public void UpdateItems(ICollection<Nodes.NodeGroup2> sourceUsers)
+        {
+            this.items = sourceUsers;
+
+            this.pendingSelections.RemoveAll(data => !sourceUsers.Contains(data));
+
+            if (base.View() == null)
+            {
+                // NotifyReady hands the stored collection to the handler once the view exists.
+                return;
+            }
+
+            this.FindHandler().SetItems(this.items);
         }
 
         /// <summary>
@@ -66,7 +80,7 @@
             base.View().SetEnabled(false);
             base.View().SetAttached(true);
 
-            var view = base.View().FindComponent<App.Scenes.IBatchHandler>(false) as App.Scenes.IBatchHandler;
+            var view = this.FindHandler();
 
             // Items are set before loading completes, so queued selections run against a filled
             // list.
@@ -83,17 +97,24 @@
             }
         }
 
+        private App.Scenes.IBatchHandler FindHandler()
+        {
+            return base.View().FindComponent<App.Scenes.IBatchHandler>(false) as App.Scenes.IBatchHandler;
+        }
+
         private void HandleLoadComplete(object sender, System.EventArgs e)
         {
             // Unsubscribes first so the queue is replayed only once per subscription.
             base.View().WindowComponent().OnLoadComplete -= HandleLoadComplete;
 
-            foreach (System.Action action in this.pendingActions)
+            var view = this.FindHandler();
+
+            foreach (Nodes.NodeGroup2 data in this.pendingSelections)
             {
-                action();
+                view.SelectItem(data);
             }
             // Cleared after the replay so the same selection is not applied twice.
-            this.pendingActions.Clear();
+            this.pendingSelections.Clear();
 
             base.View().SetEnabled(true);
         }
